Records of completed tasks stay in the "completed" directory until somebody deletes them one by one, so on a long-lived service that directory only ever grows. Operators should be able to cap it through an optional setting, FileSystemTasksRepositoryMaxCompletedRecords. When it is set, saving a completed task should leave at most that many completed records, with the most recently written ones surviving and the record just saved always among them. A value that is not a whole number of at least 1 should be rejected at construction. Without the setting, nothing may change.

Saving a record today ends with a single WriteAllText to the path that CombineItemPathByStatus picks. For a completed task that path lies under m_repositoryPathForCompleted, and nothing after the write looks at what else has piled up there. Each finished task therefore leaves one more file behind, and the only relief is an explicit deletion by identifier. The class owns that directory and knows when a file lands in it, so it is the natural place for a cap.

I want a count rather than an age. An age limit needs a notion of the current time, which this class does not have, and it still lets the directory swell during a busy period. A count gives a firm bound that an operator can reason about. Recency comes from the file's last write time, which the file system abstraction already offers, so I do not have to deserialize every record to rank it, nor touch the stored format.

The trimming belongs right after the write of a completed record. That is the only moment in saving when the completed directory can gain a file, so a write with any other status should skip it. Doing it after the write and not before also means that if serialization or the write itself fails, no older record has been given up for a new one that never arrived. The alternative of trimming in the constructor would bound nothing while the service keeps running.

Take a limit of 3 and a completed directory holding a, b and c, written at 10:00, 10:05 and 10:10, with d completing at 10:15. Under the present lines the directory ends up with all four files. With the limit, d is set aside first, the others sort as c, b, a, the first two are skipped as keepers, and a is deleted. What remains is d, c and b. If instead a is saved again as completed, the others are only c and b, both are kept, and nothing is deleted.

Setting the new record aside explicitly matters because write times can tie. File systems differ in timestamp resolution, and two tasks finishing close together may carry the same time; sorting alone could then drop the very record that was just saved. I compare by file name, since the file is named after the identifier, and ignore case because some file systems do. On a case-sensitive one, two identifiers differing only in case could leave one record above the limit for a while, which is a harmless way to be wrong.

A deletion can fail, for instance when another process has the old file open. By then the new record is safely on disk, and letting that exception escape would tell the caller that the save failed when it did not. So I swallow IOException and UnauthorizedAccessException per file and move on to the next. The surplus is worked out afresh from the directory at every completed write, so a file that survives one attempt is a candidate again the next time.

For the setting, I read it as a string, the way the two path keys are read, and treat a null or blank value as no limit. The existing fallback between the path keys already relies on an absent key coming back as null, so existing installations keep every record as they do now. A value such as "0", "-5" or "ten" is different: the operator meant something, and guessing could delete data or silently keep everything. Those raise an ArgumentException that names the key and the value. Parsing uses the invariant culture so that the host's regional settings play no part.

The read sits next to the path assignments, ahead of the point where the directories are created, so a bad value fails before anything is made on disk. The constructor's documentation needs the extra exception, and the parsing needs System.Globalization imported.

Callers notice one thing once the limit is on: an identifier whose record has been trimmed is no longer found. The derived repository checks for an existing path before working with a record, so it should treat such a task like a deleted one, and probably accepts the same identifier as new again. A reader that looked up a path just before a trim could also fail to read it, but explicit deletion already carries that risk. Lowering the limit takes effect at the next completed write, which removes the whole surplus at once.

Tests should pin down the a, b, c, d case, re-saving a record that is already completed, equal timestamps with a limit of 1, and a non-complete write leaving the completed directory alone. They should also cover an absent and a blank setting keeping everything, the rejected values, and a deletion that throws IOException without failing the save.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Collections.Concurrent;
@@ -31,6 +32,10 @@
         /// The path of completed repository file
         /// </summary>
         protected readonly string m_repositoryPathForCompleted;
+        /// <summary>
+        /// The number of completed records to keep, null to keep all of them
+        /// </summary>
+        private readonly int? m_maxCompletedRecords;
 
         /// <summary>
         /// Initializes the base class
@@ -39,6 +44,7 @@
         /// <param name="serializer">The serializer</param>
         /// <param name="configuration">The configuration to use</param>
         /// <exception cref="ArgumentNullException">If one of the parameters is null</exception>
+        /// <exception cref="ArgumentException">If the limit on completed records is set but invalid</exception>
         protected InFileSystemTasksRepositoryBase(
             IFileSystem fileSystem,
             IInFileSystemTasksSerializer serializer,
@@ -52,6 +58,7 @@
                                    throw new ArgumentNullException("repositoryPath"); ;
             // Completed records live in a "completed" subdirectory of the repository path.
             m_repositoryPathForCompleted = fileSystem.Path.Combine(m_repositoryPath, "completed");
+            m_maxCompletedRecords = ReadMaxCompletedRecords(configuration);
 
             // Both directories are created up front so later reads, enumerations and writes can
             // assume they exist.
@@ -116,6 +123,12 @@
             var taskIdentifierPath = CombineItemPathByStatus(item.TaskIdentifier, item.Status);
             string itemSerialized = m_serializer.Serialize(item);
             m_fileSystem.File.WriteAllText(taskIdentifierPath, itemSerialized);
+
+            // Trimming comes last, so no old record is given up for a write that failed.
+            if (item.Status == ZTaskStatus.Complete)
+            {
+                TrimCompletedRecords(item.TaskIdentifier.Id);
+            }
         }
 
         /// <summary>
@@ -147,6 +160,58 @@
             return pathsToTry.Count(repoPath => TryDeleteFromRepository(repoPath, identifier));
         }
 
+        /// <summary>
+        /// Reads the optional limit on completed records, null if it is absent or blank
+        /// </summary>
+        private static int? ReadMaxCompletedRecords(IIxdavanConfiguration configuration)
+        {
+            const string key = "FileSystemTasksRepositoryMaxCompletedRecords";
+
+            var value = configuration.Read<string>(key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) || limit < 1)
+            {
+                throw new ArgumentException(
+                    $"{key} must be a whole number of at least 1, but was '{value}'.", nameof(configuration));
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Deletes the oldest completed records above the limit, never the one just written
+        /// </summary>
+        private void TrimCompletedRecords(string writtenIdentifier)
+        {
+            if (m_maxCompletedRecords == null)
+            {
+                return;
+            }
+
+            // The record just written takes one of the places, whatever its timestamp says.
+            var surplusPaths = m_fileSystem.Directory.GetFiles(m_repositoryPathForCompleted)
+                .Where(path => !string.Equals(
+                    m_fileSystem.Path.GetFileName(path), writtenIdentifier, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(path => m_fileSystem.File.GetLastWriteTimeUtc(path))
+                .Skip(m_maxCompletedRecords.Value - 1);
+
+            foreach (var path in surplusPaths)
+            {
+                try
+                {
+                    m_fileSystem.File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The new record is already saved; the next completed write tries again.
+                }
+            }
+        }
+
         private bool TryDeleteFromRepository(string repositoryPath, string identifier)
         {
             var path = m_fileSystem.Path.Combine(repositoryPath, identifier);
